A criteria change reports one overall level, and that level hides detail. When the model settings match but the level is Loads, nobody can tell whether the load settings differ, the analysis settings differ, or both. Design differences also go unseen whenever something more severe has changed. Code reacting to a change should be able to ask, separately and at any level, whether the load, analysis and design settings differ, so that it can decide or explain what needs attention. The level itself, and the answers already available, must come out as they do today.

The constructor boils two sets of criteria down to one level through GetLevel, and sets three separate flags for vertical direction, member location and connection design. GetLevel starts at Model, moves to Loads if the model settings are equal, to Design if the load and analysis settings are both equal, and to Nothing if the design settings are equal too. That ladder is right for deciding how much must rerun, but it discards most of what the comparisons find out along the way.

The loss shows up in two ways. First, the condition joining LoadEqual and AnalysisEqual turns two different causes into one answer, as the comment beside it openly says. Second, the comparisons are nested, so once a severe difference is found the milder ones are never looked at. A result of Loads says nothing about design settings, and a result of Model says nothing about loads, analysis or design. The information needed is already behind calls this class makes; it is simply not kept.

I considered adding a separate level for analysis. It would split the ambiguous case, but it would change the level that callers get for an analysis-only difference, and it would still report only the first difference and hide the rest. Independent booleans suit the class better: it already exposes flags such as ChangedConnections alongside the level, and several of them can be true at once. So I want ChangedLoads, ChangedAnalysis and ChangedDesign, each holding the negated result of the matching compare method. The model needs no flag of its own, because the level is Model exactly when ModelEqual fails.

Once the constructor holds those results, having GetLevel run the same comparisons again would be wasteful and would leave two places that could drift apart. I would rather hand it the four outcomes and let it do only the ranking. It is private and static, so its parameters can change without touching anyone outside. The nesting stays in the same order, with each equality call replaced by the negation of a changed value, so every combination of outcomes maps to the level it maps to now.

Take criteria with equal model settings, different load settings, equal analysis settings and different design settings. At present the level is Loads and the design difference goes unnoticed, since DesignEqual is never reached. With the new flags the level is still Loads, while ChangedLoads is true, ChangedAnalysis is false and ChangedDesign is true. Now take equal model, load and design settings with different analysis settings. The level is again Loads, indistinguishable today from the first case, but now ChangedLoads is false, ChangedAnalysis is true and ChangedDesign is false.

One thing does shift: all four comparisons run for every change, where today a model difference stops after the first. The compare methods are probably plain comparisons of settings with no side effects, so the extra cost should be small, but it is worth confirming that none of them relies on the model settings already being equal. The flags mean precisely what those methods report. If one of them ignores a setting, the flag ignores it too, just as the level does.

Two comments need care. The constructor comment says the level and the three flags below it are computed independently, and that would mislead once the level is built from some of the new flags. I want it to speak only of the vertical direction, member location and connection flags, which really do stay independent of the level. The summary on GetLevel says each equality is checked only if the broader one held; it should instead say that a group counts only when the groups before it are unchanged. Its example of an analysis difference giving Loads remains correct.

Tests should pin the two examples above, plus a model difference combined with a design difference, where the level must be Model while ChangedDesign is true. Criteria that match in every group should give Nothing with all three new flags false. A table over the sixteen combinations of the four outcomes would also guard the ranking, since the level must not move for any of them.

@@ -27,6 +27,9 @@
         private readonly bool          verticalDirection;  //!< Does vertical force change directions
         private readonly bool          memberLocation;     //!< area load ignores member offsets
         private readonly bool          changedConnections; //!< Has enable connection design changed
+        private readonly bool          changedLoads;       //!< Have the load settings changed
+        private readonly bool          changedAnalysis;    //!< Have the analysis settings changed
+        private readonly bool          changedDesign;      //!< Have the design settings changed
 
         //! Create a criteria change object
         //! - original - Criteria prior to change
@@ -38,9 +41,15 @@
             Debugging.AssertObject(original, "original sent to CriteriaChange");
             Debugging.AssertObject(template, "template sent to CriteriaChange");
 
-            // The level and the three flags below are computed independently; a flag can be true
+            // Every group of settings is compared, even when a more severe one already differs, so
+            // that differences hidden by the level can still be read from the flags.
+            changedLoads = !original.LoadEqual(template);
+            changedAnalysis = !original.AnalysisEqual(template);
+            changedDesign = !original.DesignEqual(template);
+            level = GetLevel(!original.ModelEqual(template), changedLoads, changedAnalysis, changedDesign);
+
+            // The three flags below are computed independently of the level; a flag can be true
             // even when the level is Nothing if the compare methods ignore that setting.
-            level = GetLevel(original, template);
             verticalDirection = original.VerticalDirection != template.VerticalDirection;
             // Either beam top placement or offset handling differing counts as a member location
             // change.
@@ -72,23 +81,41 @@
             get { return changedConnections; }
         }
 
+        //! Have the load settings changed, at whatever level
+        public bool ChangedLoads
+        {
+            get { return changedLoads; }
+        }
+
+        //! Have the analysis settings changed, at whatever level
+        public bool ChangedAnalysis
+        {
+            get { return changedAnalysis; }
+        }
+
+        //! Have the design settings changed, at whatever level
+        public bool ChangedDesign
+        {
+            get { return changedDesign; }
+        }
+
         /// <summary>
-        /// Narrows from the most severe level down: each stricter equality is checked only if the
-        /// broader one held, so the result is the first level whose comparison fails. Example:
+        /// Narrows from the most severe level down: each group counts only if the groups before it
+        /// are unchanged, so the result is the level of the first group that changed. Example:
         /// equal model, equal loads, differing analysis gives Loads, not Design.
         /// </summary>
-        private static PipelineLevel GetLevel(VACriteria a, VACriteria b)
+        private static PipelineLevel GetLevel(bool modelChanged, bool loadsChanged, bool analysisChanged, bool designChanged)
         {
             var pl = PipelineLevel.Model;
-            if (a.ModelEqual(b))
+            if (!modelChanged)
             {
                 pl = PipelineLevel.Loads;
                 // Analysis differences are grouped with load differences, so either one stops the
                 // level at Loads.
-                if (a.LoadEqual(b) && a.AnalysisEqual(b))
+                if (!loadsChanged && !analysisChanged)
                 {
                     pl = PipelineLevel.Design;
-                    if (a.DesignEqual(b))
+                    if (!designChanged)
                     {
                         pl = PipelineLevel.Nothing;
                     }
